The playlist page reports problems poorly. Only the chapter-list refresh sends errors to our error tracking. A failed story download always shows the "no internet" alert, even when the real cause is something else, and nothing is recorded. The background prefetch of the next story drops every exception without a trace. Crashes while starting a story, on tap or after a story ends, and while loading chapters in the background leave no record of which course was involved. Non-connection failures on these paths should be tracked with the current course. What the user sees and how the app behaves should not change.

The page already has one diagnostic path. In the catch of `DownloadChapters`, an exception whose message does not contain `App.NoInternetErrorMessage` is passed to `e.TrackError("Course", _course)` before the unexpected-error alert. Everywhere else on the page, failures go unrecorded, and I want to close those gaps without changing what the user sees.

The clearest gap is the catch in `Download`. It is written as `catch (Exception)`, so it never looks at the exception. It always shows `_text.NoInternetConnection` and then resets `Busy`, `_isLoading` and `_selectedCellView`. Suppose `_readingService.Download(true)` throws something unrelated to the network, such as a parsing failure or a null reference. Today the user is told there is no internet and we learn nothing. After the change, the exception is named, and if its message does not contain `App.NoInternetErrorMessage` it is tracked with the current course. The alert text and the cleanup stay exactly as they are, so the user still sees the same message.

`DownloadNextChapter` is worse. Its catch is empty, by design: a failed prefetch just leaves the cell undownloaded, and tapping it later downloads it again. I keep that silence for the user but apply the same rule as in `Download`: connection failures stay quiet, and anything else is tracked. Prefetches happen after every successful play, so tracking connection failures here would mostly produce noise from offline use. That is why the no-internet filter matters on this path in particular.

Both catches need the same test, so I add a small static helper that checks the exception message for `App.NoInternetErrorMessage`. This is the same substring rule `DownloadChapters` already applies. I am not reworking `DownloadChapters` to call the helper. Its alert logic is tied to whether stories are on screen, and the goal here is only to add tracking where there is none.

The remaining three places are crash paths, not handled errors. `PlayListView_ItemSelected` and `StoryEnded` are both `async void` and both await `Play`. `Play` can throw outside the protected `Download` call: `_readingService.Get()` for an already downloaded story, or `_readingService.Pause()` / `Play()` when a cell is shown as playing but no service exists. Such an exception escapes an `async void` method and takes the app down, and nothing records which course was active. `StoryEnded` is called by the reading service, not by a user gesture, so such a crash would be especially hard to trace. In both handlers I wrap the `Play` call and the following prefetch in a try/catch that tracks the exception with `_course` and then rethrows with `throw;`. Rethrowing keeps the current behaviour exactly: the exception still reaches the synchronization context as before. I deliberately do not swallow it. Turning a crash into a silent no-op would leave `_isLoading` stuck at true, because `Play` sets it before the failing call. That would be a behaviour change this task does not ask for. In `PlayListView_ItemSelected` the event-args parameter is already named `e`, so the caught exception there has to be named `ex`.

The fifth place is the background thread in `GetChapters`. `_curriculaService.GetChapters(_course)` runs on a plain `Thread`. If it throws, the process dies with nothing tying the failure to a course. I split the deconstruction into `List<Chapter> chapters` and `List<DownloadRecord> downloadRecords`, declared before a try block, and assign them with a deconstructing assignment inside it. The catch tracks and rethrows. Because the catch always rethrows, both locals are definitely assigned when the main-thread lambda captures them, so `DisplayStories(chapters, downloadRecords)` and the `chapters.Any()` check compile and run as before. `DisplayStories` takes exactly these list types, so the declared types match what the call site already passes. It still has to be checked that `TrackError` is safe to call off the main thread. It probably is, since it only records data, but this is the one call site that would run it on a worker thread.

Here are two concrete cases. First, a user taps an undownloaded story while offline, and the download throws an exception whose message contains `App.NoInternetErrorMessage`. Before and after, they see the no-internet alert, `_selectedCellView` becomes null, and nothing is tracked. Second, the same tap fails with an exception whose message does not contain that text. Before, the result is the same alert and no record. After, the alert is identical but `TrackError("Course", _course)` is called with the Latin course, or whatever `_course` currently holds. For the prefetch, a timeout-style failure that matches the substring stays silent. A failure that does not match is now recorded, where before nothing happened.

Some edge cases. `Download` is only reached from `Play`, and its catch returns false instead of throwing, so an error there is tracked once, not again by the wrapper in the caller. `DownloadNextChapter` is itself `async void` and catches internally, so its failures never reach the handler wrappers either. The `_course` passed to tracking is the value at catch time. In `DownloadNextChapter`, the user may have switched courses during the await. This is acceptable for diagnostics, but worth knowing when reading reports.

A test should pin down four things. A download failure with a non-network message triggers exactly one tracking call and still shows `NoInternetConnection`. A network-message failure triggers none. A failing prefetch never shows an alert and only tracks non-network failures. An exception thrown from `Play` inside the selection handler still propagates after being tracked.

@@ -362,12 +362,23 @@
                 return;
             }
 
-            // Only a newly started story triggers prefetching of the next undownloaded chapter.
-            var success = await Play(cellView);
-
-            if (success)
-            {
-                DownloadNextChapter();
+            try
+            {
+                // Only a newly started story triggers prefetching of the next undownloaded chapter.
+                var success = await Play(cellView);
+
+                if (success)
+                {
+                    DownloadNextChapter();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the exception goes on, so a failure to start a tapped story
+                // leaves a trace of the course it happened in.
+                ex.TrackError("Course", _course);
+
+                throw;
             }
         }
 
@@ -489,8 +500,15 @@
 
                 return true;  //Continue playing
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The alert always speaks of the connection, so anything else is tracked to keep
+                // real download failures from hiding behind it.
+                if (!IsNoInternetError(e))
+                {
+                    e.TrackError("Course", _course);
+                }
+
                 await DisplayAlert(App.Name, _text.NoInternetConnection, _text.Okay);
 
                 Busy = false;
@@ -517,7 +535,20 @@
 
             new Thread(() =>
             {
-                var (chapters, downloadRecords) = _curriculaService.GetChapters(_course);
+                List<Chapter> chapters;
+                List<DownloadRecord> downloadRecords;
+
+                try
+                {
+                    (chapters, downloadRecords) = _curriculaService.GetChapters(_course);
+                }
+                catch (Exception e)
+                {
+                    // A failure on this thread ends the app, so the course is recorded first.
+                    e.TrackError("Course", _course);
+
+                    throw;
+                }
 
                 // The bound list is changed on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -644,11 +675,22 @@
                 return;
             }
 
-            var success = await Play(cellView);
-
-            if (success)
-            {
-                DownloadNextChapter();
+            try
+            {
+                var success = await Play(cellView);
+
+                if (success)
+                {
+                    DownloadNextChapter();
+                }
+            }
+            catch (Exception e)
+            {
+                // The reading service calls this, not the user, so without tracking a failure
+                // while advancing has no trace of the course it happened in.
+                e.TrackError("Course", _course);
+
+                throw;
             }
         }
 
@@ -674,10 +716,22 @@
 
                 nextDownloadedCellView.OnDownloaded();
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception e)
+            {
+                // Still silent for the user, but failures other than a lost connection are tracked.
+                if (!IsNoInternetError(e))
+                {
+                    e.TrackError("Course", _course);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises a missing connection by the same message substring DownloadChapters checks.
+        /// </summary>
+        private static bool IsNoInternetError(Exception e)
+        {
+            return e.Message.Contains(App.NoInternetErrorMessage);
         }
 
         /// <summary>
